A hospital's exit checks can drift out of step with the humans it holds. If a human's check fires slightly before the stored exit time, nobody is released and nothing looks at that human again on their own account, so they can stay in hospital indefinitely. Checks also outlive the controller's contents: they remain pending after DeInit and after a repeated Init. A held human should always be released once their exit time passes, and no check should survive DeInit or re-initialisation. Cancelling a human's check twice should be harmless. Records and saved state must stay as they are.

AddHuman turns the distance to the exit time into a float number of seconds and schedules one call to CheckForFreedom after that delay. When the call arrives, the scan collects only records whose ExitTime is strictly below the current ticks. If the call comes even one tick too soon, or exactly on the exit tick, the human who prompted it is not collected. Nothing in that path schedules another look, so the one check belonging to that human is spent.

Arriving early is plausible because of the cast to float. Take a human whose exit lies 1,000,000,030,000 ticks ahead, which is 100,000.003 seconds. Floats of that magnitude are 1/128 of a second apart, so the value passed on is 100,000 exactly. A scheduler that honours it precisely calls back 30,000 ticks before the exit time. Today the comparison is false, the list stays empty and the method ends. In practice frame latency probably hides most such cases, but that is luck, not a guarantee.

The clock itself is a larger source of the same fault. DateTime.Now is local time, so if the local clock is set back an hour while a human is held, a delay counted in elapsed seconds ends while ExitTime is still an hour away by that clock. At present that human waits for some other human's check to sweep them up, which may never happen in a quiet hospital.

The remedy I prefer is to let the check know which human it was made for and, if that human is still held and not yet due, to schedule a fresh check for the time that remains. In the first example that means a second call after about 0.003 seconds; in the clock example, after roughly an hour. Both then release the human by the same strict comparison as before.

I considered padding the delay with a small margin, or loosening the comparison. Padding covers rounding but not a clock that moves, and loosening would release people before their stored exit time. Repeating the scan on a fixed interval would work too, but it costs calls for every hospital and needs an arbitrary period. Re-arming only does something when the call really was early.

The due decision has to rest on a single reading of the clock. If the scan read the time and the re-arm test read it again, a human could be not due in the first and due in the second, and would fall between the two. So I take the ticks once at the start of the method and use them for both. An exit time equal to that reading counts as not due and gets another check. The re-arm goes before the releases, so it does not depend on what LetHumanFree does to the records.

Once checks can renew themselves, leftovers matter more. Init clears the records without unscheduling anything, and DeInit is empty. A check left over from earlier contents would fire against the new records, and if the same human is back and not yet due it would now arm a second check and overwrite the stored id of the proper one. After DeInit a leftover check can still ask the employees controller to free humans on behalf of a hospital that has been torn down. Both methods therefore need to cancel every pending check first. DeInit should leave the records alone, since GetState could probably still be called afterwards.

That makes repeated cancelling likely: a human may have their check cancelled by DeInit and again later, because the employees controller calls CancelSchedule just before RemoveHuman. Today CancelSchedule passes the stored id on every time. I would rather not depend on how the scheduler treats an id it has already dropped, so a cancelled record is replaced by one with the same start and exit times and an empty ScheduleId, and CancelSchedule does nothing when the id is empty. ScheduleId is already nullable, so this needs no new state. Replacing entries during enumeration of the dictionary can throw, so the bulk cancel works from a copy of the keys.

The public signatures stay as they are, and the calls to CancelSchedule, RemoveHuman and GetExitTime from the employees controller still compile and mean the same. One thing still has to be checked: scheduling from inside a scheduler callback must be safe. It probably is, since that is an ordinary use of a scheduler.

Tests should use a fake scheduler that records delays and ids. One should fire a check before the exit time and expect no release, one new check and an unchanged GetExitTime, then fire again after the exit time and expect one LetHumanFree call. Another should cancel the same human twice and expect a single UnSchedule. A third should call DeInit, and separately a second Init, with two humans held, and expect both old ids to be unscheduled.

@@ -40,6 +40,8 @@
 		this.Building = building;
 		// Clearing first means a repeated Init replaces earlier contents instead of adding to
 		// them.
+		// Checks for the earlier contents are cancelled while their records still hold the ids.
+		this.CancelAllSchedules();
 		this._records.Clear();
 		this._humans.Clear();
 		this._alertProviders.Clear();
@@ -65,6 +67,8 @@
 
 	public void DeInit()
 	{
+		// The records stay in place; only the pending checks are dropped.
+		this.CancelAllSchedules();
 	}
 
 	public BuildingBehaviourState GetState()
@@ -96,13 +100,7 @@
 
 	public void AddHuman(IHuman human, long exitTime, long startTime)
 	{
-		// The delay is the exit time minus now. For example, an exit 100,000,000 ticks ahead gives
-		// a 10 second delay, while an exit time already past gives a negative delay.
-		TimeSpan timeSpan = TimeSpan.FromTicks(exitTime - DateTime.Now.Ticks);
-		uint scheduleId = Director.Instance.Scheduler.Schedule(delegate()
-		{
-			this.CheckForFreedom();
-		}, (float)timeSpan.TotalSeconds);
+		uint scheduleId = this.ScheduleCheck(human, exitTime);
 		MedicalRecord value = new MedicalRecord(human, startTime, exitTime, new uint?(scheduleId));
 		// Dictionary.Add throws for a human that already has a record, so a human is added at most
 		// once until removed.
@@ -112,10 +110,13 @@
 
 	public void CancelSchedule(IHuman human)
 	{
-		if (this._records.ContainsKey(human))
-		{
-			// This only unschedules the check and leaves the record in place.
-			Director.Instance.Scheduler.UnSchedule(this._records[human].ScheduleId.Value);
+		MedicalRecord record;
+		if (this._records.TryGetValue(human, out record) && record.ScheduleId.HasValue)
+		{
+			Director.Instance.Scheduler.UnSchedule(record.ScheduleId.Value);
+			// The human keeps a record with the same times, but without a schedule id, so the same
+			// check is never unscheduled twice.
+			this._records[human] = new MedicalRecord(human, record.StartTime, record.ExitTime, new uint?());
 		}
 	}
 
@@ -138,8 +139,31 @@
 		return "HospitalBC|" + text;
 	}
 
-	private void CheckForFreedom()
-	{
+	private uint ScheduleCheck(IHuman human, long exitTime)
+	{
+		// The delay is the exit time minus now. For example, an exit 100,000,000 ticks ahead gives
+		// a 10 second delay, while an exit time already past gives a negative delay.
+		TimeSpan timeSpan = TimeSpan.FromTicks(exitTime - DateTime.Now.Ticks);
+		return Director.Instance.Scheduler.Schedule(delegate()
+		{
+			this.CheckForFreedom(human);
+		}, (float)timeSpan.TotalSeconds);
+	}
+
+	private void CancelAllSchedules()
+	{
+		// CancelSchedule replaces records, so the loop runs over a copy of the keys.
+		List<IHuman> list = new List<IHuman>(this._records.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			this.CancelSchedule(list[i]);
+		}
+	}
+
+	private void CheckForFreedom(IHuman human)
+	{
+		// One reading of the clock decides both who is due and whether to check again.
+		long now = DateTime.Now.Ticks;
 		// Due humans are gathered into a separate list, so the dictionary is not being enumerated
 		// while they are freed.
 		List<IHuman> list = new List<IHuman>();
@@ -147,10 +171,18 @@
 		{
 			// The comparison is strict, so a human counts as due only after the exit tick has
 			// passed.
-			if (keyValuePair.Value.ExitTime < DateTime.Now.Ticks)
+			if (keyValuePair.Value.ExitTime < now)
 			{
 				list.Add(keyValuePair.Key);
 			}
+		}
+		// The check can fire early, through float rounding of the delay or a clock that was set
+		// back. Its human then gets a new check for the time that remains.
+		MedicalRecord record;
+		if (this._records.TryGetValue(human, out record) && record.ExitTime >= now)
+		{
+			uint scheduleId = this.ScheduleCheck(human, record.ExitTime);
+			this._records[human] = new MedicalRecord(human, record.StartTime, record.ExitTime, new uint?(scheduleId));
 		}
 		if (list.Count > 0)
 		{
